After a container is used up, the next one is drawn at random from the eligible containers. That draw can return the container that was just finished, so the same layout can repeat back to back. Designers want an inspector option to prevent immediate repeats while keeping the current behaviour by default.

SpawnPlatform first moves the cursor past the finished container. It then replaces lastPlatform with platforms[Random.Range(0, platformsCount)] and spawns its first group. Random.Range's upper bound is exclusive, so with platformsCount at 3 each of indexes 0 to 2 has a one-in-three chance. One time in three, the container just finished is picked again. Early in a run only a few containers are eligible, so identical layouts can come twice in a row quite often.

The obvious fix is to reroll until the pick differs, but a loop like that has no fixed number of draws. It also needs care when only one container is eligible. I would rather draw from platformsCount - 1 slots and shift every draw at or above the previous index up by one. That uses a single Random.Range call and gives every other eligible container an equal chance. I also keep this behind a serialized bool that defaults to false, so existing scenes play exactly as they do now.

There are edge cases. When platformsCount is below 2 there is nothing else to choose from, so the original draw is used. The previous container may not be among the eligible entries, for example the startup or tutorial startup container on the first switch, or an entry beyond platformsCount. In that case IndexOf returns -1 or an index out of range, and the draw stays unrestricted. If the same container asset appears twice in the list, IndexOf finds only its first slot, so a repeat through the other slot is still possible. I think that is acceptable for a list that designers control. The existing rule that platformsCount must not exceed platforms.Count still holds, because the shifted index stays below platformsCount. A test should pin down two things: with the option on and platformsCount at 2 or more, the pick never equals the previous eligible container, and with it off the selection is unchanged.

Take platformsCount 3 with the previous container at index 1. Today the result is 0, 1 or 2, one in three each. With the option on, Random.Range(0, 2) gives 0 or 1. The 1 becomes 2, so the result is 0 or 2, half each. With platformsCount 1, both versions return index 0.

@@ -37,6 +37,8 @@
         [Header("Platform Prefabs")]
         [SerializeField] private List<PlatformContainer> platforms;
         [SerializeField] private GameObject waveEffect;
+        [Tooltip("When set, the next container is never the one just finished, as long as more than one is eligible.")]
+        [SerializeField] private bool avoidRepeatingContainers;
         
         [Header("Gems")]
         [SerializeField] private Gem gemPrefab;
@@ -207,9 +209,28 @@
             spawnedIndex = 0;
             // platformsCount must not exceed platforms.Count. IncreaseDifficulty stops growing it
             // at that count.
-            lastPlatform = platforms[Random.Range(0, platformsCount)];
+            lastPlatform = PickNextContainer(lastPlatform);
             isStartupPlatform = false;
             SpawnNext();
+        }
+
+        private PlatformContainer PickNextContainer(PlatformContainer previous)
+        {
+            // Without the option, or with fewer than two eligible containers, the pick is unrestricted.
+            var previousIndex = platforms.IndexOf(previous);
+            if (!avoidRepeatingContainers || platformsCount < 2 || previousIndex < 0 || previousIndex >= platformsCount)
+            {
+                return platforms[Random.Range(0, platformsCount)];
+            }
+
+            // Draws from one fewer slot and skips the previous index, so every other eligible
+            // container keeps an equal chance without rerolling.
+            var index = Random.Range(0, platformsCount - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+            return platforms[index];
         }
 
         private void SpawnNext()
